The Yes/No form of the information dialog, used for resetting the column order, does not follow the rest of the window. Its two buttons sit at fixed pixel positions with a fixed size, so on a scaled display or with longer translated captions they can end up small, misplaced or cut off. They should take over the place of the OK button in size, row and tab order, centred as a pair, with captions that always fit. Yes, No and Escape should also have their result in place while the dialog is closing, not only afterwards. The results callers get stay as they are.

The ResetColumnOrder variant is the odd one out in this dialog. It takes the OK button off the form and builds a Yes and a No button by hand. Both get literal coordinates: Yes at x 117, No at x 203, both at y 123, both 75 by 23. Those numbers only make sense for one size of window, at one scale, with short captions.

The weakness is that nothing ties those numbers to the form they land on. The OK button comes from the designer, and if the designer part scales the form, as it probably does, OK has been resized and moved by the time this branch runs. The two new buttons enter afterwards with raw pixels, so they miss whatever scaling has already happened. The captions have a similar problem: they come from resources, so they can be translated, but the width stays at 75 whatever the text needs.

The best reference for the right geometry is already there: the OK button itself. Its height, its top edge and its width describe what a button in this window should look like, in the same coordinates the form uses. If I take the measurements from it, I need no knowledge of the scale factor. Should the form be scaled again later, the pair are ordinary children of the form by then and scale along with everything else.

I considered multiplying the existing literals by a DPI ratio. That would have to guess how the designer scales, by font or by DPI, and it would still ignore the captions. A layout panel would also work, but it would need its own position and size, so it only moves the same question elsewhere. Reading the OK button is smaller and leaves the designer part alone.

Horizontally I centre the pair in the client area. OK is a single button, so copying its left edge for two buttons would push one of them off to a side. With an OK button 75 wide and a client width of 395, the pair is 75 plus 11 plus 75, or 161 wide, and the left edge is 234 divided by 2, which is 117. No then starts at 203. Those are exactly today's positions, so at that size nothing moves. If the real client width differs, the buttons shift to the true centre, and that is a change a user may see.

At double scale the difference is plain. Suppose OK is 150 by 46 at y 246 and the client width is 790. Today the buttons still sit at 117 and 203, at y 123, sized 75 by 23, so they are half as large as they should be and halfway up the window. With the measured layout the gap becomes 150 times 11 divided by 75, which is 22, the pair is 322 wide, Yes starts at 234 and No at 406. Both are 150 by 46 in the OK row.

For the captions I use one width for both buttons: the largest of the OK width and the two preferred widths. Equal widths keep the pair looking like a pair, and OK acts as the lower limit so short captions do not shrink anything. If a caption needs 120 in the 395 wide window, the pair becomes 251 wide and runs from 72 to 323, where today that caption is squeezed into 75. Should the pair plus a gap on each side exceed the client width, the window grows to hold it, because centring alone would give a negative left edge.

Order matters when measuring. A button that has no parent uses the default font, not the form's font, so its preferred size could be wrong. I therefore put both buttons on the form before measuring them. For the same kind of reason I take OK off the form last, once its bounds have been read. Today it goes first, which is harmless while nobody asks for its size.

Tab order follows the same idea. When a control without an index is put on a form, it receives the next highest one, so Yes and No currently go to the end of the order. I give both the index of the OK button. Two controls with the same index are visited in the order in which they were put on the form, so Yes comes before No. I prefer that to giving No the next number, which could collide with the index of some other control. If OK comes first in the order, initial focus now lands on Yes, which I think is right for a question.

The second half concerns the result. The Yes and No handlers call Close first and assign DialogResult afterwards, and the Escape handler does the same. In a modal form, Close raises FormClosing at once, and because the result is still None at that moment the framework turns it into Cancel. So anything listening to FormClosing sees Cancel even when the user pressed Yes. ShowDialog still returns Yes in the end, because the later assignment overwrites it, but only after the closing event has passed on the wrong answer.

Setting the result first and closing second removes that. I put the two steps into one small helper so the three handlers cannot drift apart again. It also behaves better if a closing handler refuses: the framework then resets the result to None and the dialog stays open, whereas an assignment after Close would put a result back and send the form towards closing again. For Escape the final value is Cancel either way, so that case is mostly about consistency.

I keep the call to Close rather than relying on DialogResult alone to end the modal loop. If someone ever shows this form without ShowDialog, setting the result does not close it, and today's handlers do close it. I also leave the existing handlers in place and do not set the DialogResult property on the buttons, so there remains one path for a result to take.

Callers should notice only what the dialog looks like and how Tab moves through it. They create it with an InfoDialogs value and read Checked after it closes, and neither of those changes. The control names yesbutton and nobutton stay too, in case something looks the buttons up by name.

A test should build the ResetColumnOrder variant and pin relations, not pixels: both buttons have equal size, share one top edge, lie inside the client area, leave equal margins within a pixel, and are no narrower than their preferred width. It should also check that Yes precedes No in tab order. For the results, a FormClosing handler should read Yes, No and Cancel for the three ways out, and ShowDialog should return the same values. A handler that cancels the closing once is worth covering as well, since that is where setting the result first matters most.

@@ -2,8 +2,9 @@
  * Sets up a modal information dialog whose text, caption and icon depend on the InfoDialogs value
  * given to the constructor. The import and annotation variants keep the designer's OK button and a
  * checkbox, whose state callers read through Checked once the dialog closes. The ResetColumnOrder
- * variant replaces OK with Yes and No buttons built in code and reports the choice through
- * DialogResult. Escape closes any variant with Cancel, because KeyPreview lets the form see keys
+ * variant replaces OK with Yes and No buttons built in code, which take their size, row and tab
+ * position from the OK button, and reports the choice through DialogResult, set before the form
+ * closes. Escape closes any variant with Cancel, because KeyPreview lets the form see keys
  * before the focused control.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -24,6 +25,16 @@
         /// </summary>
         private InfoDialogs m_infoDialog;
 
+        /// <summary>
+        /// Width of an unscaled button, the base that AnswerButtonGap is measured against.
+        /// </summary>
+        private const int StandardButtonWidth = 75;
+
+        /// <summary>
+        /// Space between the Yes and No buttons when a button is StandardButtonWidth wide.
+        /// </summary>
+        private const int AnswerButtonGap = 11;
+
         public DataGridInfoDialog(InfoDialogs infoDialog)
         {
             InitializeComponent();
@@ -59,28 +70,16 @@
             }
             else if (infoDialog == InfoDialogs.ResetColumnOrder)
 			{
-				//Hide OK button because this is a YES/NO dialog
+				//Add "YES" and "NO" Buttons, YES first because they share one tab index
+				Button yesButton = AddAnswerButton("yesbutton",
+					PnPDataGrid.Properties.Resources.IDS_DATAGRID_YESBUTTON, m_YESButton_Click);
+				Button noButton = AddAnswerButton("nobutton",
+					PnPDataGrid.Properties.Resources.IDS_DATAGRID_NOBUTTON, m_NoButton_Click);
+				LayoutAnswerButtons(yesButton, noButton);
+
+				//Hide OK button because this is a YES/NO dialog. This comes last, since the
+				//buttons above are measured against it.
 				this.Controls.Remove(m_OKButton);
-
-				//Add "YES" Button
-				Button yesButton = new Button();
-				// Fixed pixel layout: Yes spans x 117 to 192 and No starts at 203, leaving an 11
-				// px gap between two 75 px buttons.
-				yesButton.Location = new System.Drawing.Point(117, 123);
-				yesButton.Name = "yesbutton";
-				yesButton.Size = new System.Drawing.Size(75, 23);
-				yesButton.Text = PnPDataGrid.Properties.Resources.IDS_DATAGRID_YESBUTTON;
-				yesButton.Click += m_YESButton_Click;
-				this.Controls.Add(yesButton);
-
-				//Add "NO" Button
-				Button noButton = new Button();
-				noButton.Location = new System.Drawing.Point(203, 123);
-				noButton.Name = "nobutton";
-				noButton.Size = new System.Drawing.Size(75, 23);
-				noButton.Text = PnPDataGrid.Properties.Resources.IDS_DATAGRID_NOBUTTON;
-				noButton.Click += m_NoButton_Click;
-				this.Controls.Add(noButton);
 
 				//Set the help text and caption
 				m_helperLinkLabel.Text = PnPDataGrid.Properties.Resources.IDS_RESETALL_COLUMNORDER;
@@ -95,6 +94,24 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Creates one button of the Yes/No pair and puts it on the form with the size and tab index
+		/// of the OK button. LayoutAnswerButtons gives it its final bounds.
+		/// </summary>
+		private Button AddAnswerButton(string name, string caption, EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = caption;
+			button.Size = m_OKButton.Size;
+			button.TabIndex = m_OKButton.TabIndex;
+			button.Click += clickHandler;
+			// Once on the form the button uses the form's font, which its preferred size needs.
+			this.Controls.Add(button);
+			return button;
+		}
+
 		#region Properties
 		
 		
@@ -107,6 +124,31 @@
 		}
         #endregion
 
+
+		/// <summary>
+		/// Centres the Yes and No buttons as a pair in the row of the OK button. No absolute position
+		/// is used, so the pair has the same scale as the rest of the dialog.
+		/// </summary>
+		private void LayoutAnswerButtons(Button yesButton, Button noButton)
+		{
+			// One width for both: at least that of the OK button, and enough for the longer caption.
+			int captionWidth = Math.Max(yesButton.PreferredSize.Width, noButton.PreferredSize.Width);
+			int buttonWidth = Math.Max(m_OKButton.Width, captionWidth);
+			int gap = m_OKButton.Width * AnswerButtonGap / StandardButtonWidth;
+			int pairWidth = 2 * buttonWidth + gap;
+
+			// Widen the dialog when long captions would push the pair past its edges.
+			int neededWidth = pairWidth + 2 * gap;
+			if (this.ClientSize.Width < neededWidth)
+			{
+				this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+			}
+
+			int left = (this.ClientSize.Width - pairWidth) / 2;
+			yesButton.Bounds = new Rectangle(left, m_OKButton.Top, buttonWidth, m_OKButton.Height);
+			noButton.Bounds = new Rectangle(left + buttonWidth + gap, m_OKButton.Top,
+				buttonWidth, m_OKButton.Height);
+		}
 
 		private void m_importLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -142,21 +184,23 @@
 		/// </summary>
 		private void m_YESButton_Click(object sender, EventArgs e)
 		{
-			//Close Form
+			CloseWithResult(DialogResult.Yes);
+			
+		}
+
+		private void m_NoButton_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(DialogResult.No);
+		}
+
+		/// <summary>
+		/// Closes the form with the given result. The result is set first, because closing a modal
+		/// form that has none yet reports Cancel to the FormClosing handlers.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
-
-			//Modify 'DialogResult' property to indicate YES button use
-			this.DialogResult = DialogResult.Yes;
-			
-		}
-
-		private void m_NoButton_Click(object sender, EventArgs e)
-		{
-			//Close Form
-			this.Close();
-
-			//Modify 'DialogResult' property to indicate NO button use
-			this.DialogResult = DialogResult.No;
 		}
 
 		private void DataGridInfoDialog_KeyDown(object sender, KeyEventArgs e)
@@ -165,10 +209,8 @@
 			{
 				if (e.KeyCode == Keys.Escape)
 				{
-					//escape closes and returns Cancel
-					this.Close();
 					// Cancel marks an Escape dismissal, distinct from the Yes, No and OK results.
-					this.DialogResult = DialogResult.Cancel;
+					CloseWithResult(DialogResult.Cancel);
 				}
 			}
 			catch (Exception ){ }
